The string representation of a cluster hides the contents of its array members. Each member value is printed with its own ToString, so an integer array shows up as `System.Int32[]` and the reader learns nothing about the data. Callers should be able to ask for a representation that writes out the elements of arrays and other lists in square brackets, separated by commas. In that representation, clusters inside the cluster, or inside such a list, should be written out in the usual cluster form. Existing calls must keep producing exactly the text they produce today.

GetStringRepresentation builds its text in a StringBuilder and, for each member, appends the name, then " => ", then `member.Value`. The value is typed as object, so the append calls ToString on it. That is fine for numbers and strings. Arrays do not override ToString, however, and neither does `List<T>`, so both come out as a type name. A cluster commonly groups a few settings with an array of data, and the array is then the one part of the text that says nothing.

Take a cluster with a single member named Samples that holds an int array of 1, 2 and 3. The present lines give `{Samples => System.Int32[]}`. With expansion requested, the result becomes `{Samples => [1, 2, 3]}`. A cluster whose only member, Limits, is itself a cluster with one member High equal to 5 gives `{Limits => {High => 5}}` when expanded. Today, the part after Limits is whatever that inner cluster's own ToString returns.

I do not want to change the text of the existing method. Callers may log it, compare it or show it in a fixed space, and a large array would suddenly make it very long. So the expansion is something a caller asks for, through an overload with a bool parameter. The one-argument method stays as a real method that passes false, rather than gaining an optional parameter. An optional parameter would change the compiled signature and break assemblies that are already built against this one.

The choice of which values to expand needs some care. Testing for IEnumerable looks natural, but a string is an IEnumerable too and would be split into characters. Testing for IList covers arrays and `List<T>` and leaves strings alone, without a special case. The cost is that a custom list type with a meaningful ToString loses that text in the expanded form. I accept this because the caller has asked for the elements. IList lives in System.Collections, so that namespace has to be imported next to the generic one.

The nested cluster check has to come before the list check. If a cluster type also implements IList, treating it as a list would print its values in square brackets and drop the member names. For a nested cluster, I call the same overload with true, so the braces and the " => " form come from one place. The elements of a list go through the same helper as the members. An array of arrays or an array of clusters is therefore expanded at every level, not just the first.

Null behaves as it does now. Appending a null object to a StringBuilder adds nothing, so a null member still prints as its name followed by " => ", and the comment above that append remains true. A null element inside a list also adds nothing, so an object array of null and 4 prints as `[, 4]`. I prefer that to a new marker for null that only the expanded form would use. An empty list prints as `[]`.

Two limits are worth knowing. A multidimensional array is enumerated as one flat sequence, so a two-by-two array of 1 to 4 prints as `[1, 2, 3, 4]` and its shape is lost. That is still more useful than `System.Int32[,]`, and a caller who needs the rank can use the short form. A list that contains itself would recurse without end, but cluster data is probably plain values, so I add no tracking for that case.

Tests should pin down the one-argument method first: an array member must still give the type name there, and passing false must give identical text. With true, they should cover an int array, a `List<T>`, an empty array, a string member that stays whole, a nested cluster, and an array that contains clusters. A case with a null member and a null element would fix the blank output in both positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,18 @@
         /// <param name="cluster">The cluster.</param>
         /// <returns></returns>
         public static string GetStringRepresentation(this ICluster cluster)
+        {
+            return cluster.GetStringRepresentation(false);
+        }
+
+        /// <summary>
+        /// Gets the string representation of the cluster, optionally writing out the contents of its members.
+        /// </summary>
+        /// <param name="cluster">The cluster.</param>
+        /// <param name="expandElements">true to print arrays and other lists as "[element0, element1, ...]" and
+        /// nested clusters in the cluster form, at every level; false to print each member with its own ToString.</param>
+        /// <returns></returns>
+        public static string GetStringRepresentation(this ICluster cluster, bool expandElements)
         {
             var sb = new StringBuilder();
             sb.Append("{");
@@ -39,11 +52,41 @@
                 sb.Append(member.Key);
                 sb.Append(" => ");
                 // A null value adds nothing here, so a null member prints as "name => ".
-                sb.Append(member.Value);
+                AppendValue(sb, member.Value, expandElements);
             }
 
             sb.Append("}");
             return sb.ToString();
+        }
+
+        private static void AppendValue(StringBuilder sb, object value, bool expandElements)
+        {
+            var nestedCluster = expandElements ? value as ICluster : null;
+            var list = expandElements ? value as IList : null;
+
+            // The cluster check comes first, so a cluster that is also a list keeps its member names.
+            if (nestedCluster != null)
+            {
+                sb.Append(nestedCluster.GetStringRepresentation(true));
+            }
+            else if (list != null)
+            {
+                var separator = "";
+                sb.Append("[");
+                // A multidimensional array is enumerated as one flat sequence.
+                foreach (object element in list)
+                {
+                    sb.Append(separator);
+                    AppendValue(sb, element, true);
+                    separator = ", ";
+                }
+
+                sb.Append("]");
+            }
+            else
+            {
+                sb.Append(value);
+            }
         }
 
         /// <summary>
